GetPageDataTable takes a full bi_saleareaParam but looks only at its softid. A caller that sets a branch, an area name or an area number still gets the sale areas of every branch, although GetPageLst honours all three values. Someone choosing an area for one branch therefore has to sift through areas that do not belong to it.

GetPageDataTable should narrow its rows by the same values and with the same matching rules as GetPageLst. A param with only softid set must still return every area of that softid, and GetPageLst must keep its present results.

GetPageDataTable and GetPageLst both take a bi_saleareaParam, but they treat it differently. GetPageDataTable sets sWhere to the formatted text "and softid={0}" and reads nothing else from the param for filtering. GetPageLst adds up to three more conditions, for salearea_name, branch_jg and salearea_no, each only when the value is not null, empty or whitespace. So the same filled-in param means one thing to one method and something else to the other, and the caller of GetPageDataTable gets no sign that its values were dropped.

Take softid 7 and branch_jg "0002". Today GetPageDataTable sends "and softid=7", so areas of every branch under softid 7 qualify. With the new lines it sends " and softid=7 and  branch_jg='0002'", and only that branch's areas qualify. If salearea_name is "bar" as well, the text also gains " and (salearea_name like'%bar%' or salearea_no like'%bar%') ", which is the condition GetPageLst already uses for that value.

The smallest fix would be to copy the branch_jg condition into GetPageDataTable. I decide against it, because the param would still be only partly honoured, and copying all three conditions would leave two lists to keep in step. Having GetPageDataTable call GetPageLst does not fit either: GetPageLst returns a List of bi_saleareaParam, while GetPageDataTable hands back the DataTable in dts. What the two methods really share is the condition text, so I move its construction into one private method, BuildPageWhere, and call it from both.

BuildPageWhere returns a StringBuilder rather than a string. GetPageLst already holds its conditions in a StringBuilder called whereSql, so it only needs to initialise that variable from the new method, and the type its later code works with stays the same. GetPageDataTable calls ToStringEx on the result to get the text for sWhere. The method can be static, since it depends only on the param and on EscapeSql, which is static too.

For GetPageLst the move has to be neutral. The conditions keep their order, their spacing and their IsNullOrWhiteSpace checks, and the three text values still pass through EscapeSql. For softid 7 and salearea_no "0012", the result is " and softid=7 and  salearea_no='0012'" both before and after. The text is now built at the top of the method instead of after sTableName is set, but it depends only on param, so the earlier position does not change it.

For a caller of GetPageDataTable that sets only softid, the one difference is a leading space: "and softid=7" becomes " and softid=7". GetPageLst already builds its conditions with that leading space, so GetPageData probably accepts it here as well. A branch_jg of "" or of blanks counts as not given, so such a caller still gets every area of the softid. A branch_jg that matches no area gives no rows, which is the right answer to that question.

The visible change falls on callers that already fill in one of the three values before calling GetPageDataTable, perhaps because they reuse a param from elsewhere. They get fewer rows than today. That is the behaviour being asked for, but the call sites still have to be checked for any that rely on seeing all branches. The comment above the sWhere assignment also has to change, because it describes only the softid condition. The new one says which values narrow the rows and what happens when only softid is set.

A test should store areas under two branches of one softid and call GetPageDataTable three ways: with softid alone, expecting all of them; with branch_jg set to one branch, expecting only that branch's areas; and with branch_jg set to blanks, expecting all of them again. A further case should set salearea_name to part of an area number, because that value matches either the name or the number. Running the same params through GetPageLst, with a page large enough to hold every row, should give the same set of areas. That pins down the agreement between the two methods.

@@ -197,9 +197,9 @@
             pageparam.sOverKey = "salearea_no";
             pageparam.sTableName = "bi_salearea";
             pageparam.softid = param.softid;
-            // softid is an int, so only digits go into the text. The fragment begins with "and",
-            // the same form GetPageLst builds.
-            pageparam.sWhere = string.Format("and softid={0}", param.softid);
+            // The filters are the ones GetPageLst applies: area name, branch and area number narrow
+            // the rows when they are given. With only softid set, every area of the softid matches.
+            pageparam.sWhere = BuildPageWhere(param).ToStringEx();
             // Only the DataTable in dts is returned; the other fields of the page result are
             // dropped.
             return SrvCommand.GetPageData(pageparam).dts;
@@ -211,7 +211,7 @@
         public List<bi_saleareaParam> GetPageLst(bi_saleareaParam param, out int iPageSize)
         {
             PageQueryParam pageparam = new PageQueryParam();
-            StringBuilder whereSql = new StringBuilder();
+            StringBuilder whereSql = BuildPageWhere(param);
             // Set to 0 first so it still has a value when GetPageData returns null.
             iPageSize = 0;
             ((IParam)pageparam).iPageIndex = ((IParam)param).iPageIndex;
@@ -220,26 +220,6 @@
             // the printer numbers, last_date and last_change.
             pageparam.sFiled = @" branch_jg, salearea_no, salearea_name, salearea_memo, print_no1, print_no2, print_no3, last_date, last_change ";
             pageparam.sTableName = "bi_salearea";
-            // softid is an int and goes in unquoted; the text filters below are quoted and passed
-            // through EscapeSql.
-            whereSql.AppendFormat(" and softid={0}", param.softid);
-            if (!string.IsNullOrWhiteSpace(param.salearea_name))
-            {
-                // One input matches either the area name or the area number as a substring, so
-                // "01" finds "0012" as well as any name containing 01. EscapeSql only doubles
-                // quotes, so % and _ typed in the value still act as LIKE wildcards.
-                whereSql.AppendFormat(" and (salearea_name like'%{0}%' or salearea_no like'%{0}%') ", EscapeSql(param.salearea_name));
-            }
-            if (!string.IsNullOrWhiteSpace(param.branch_jg))
-            {
-                // branch_jg and salearea_no are exact matches, and every filter that is given is
-                // joined with and.
-                whereSql.AppendFormat(" and  branch_jg='{0}'", EscapeSql(param.branch_jg));
-            }
-            if (!string.IsNullOrWhiteSpace(param.salearea_no))
-            {
-                whereSql.AppendFormat(" and  salearea_no='{0}'", EscapeSql(param.salearea_no));
-            }
             pageparam.sOverKey = "salearea_no";
             // Rows come back ordered by branch, then by area number within each branch.
             pageparam.sOrderBy = @"branch_jg ,salearea_no";
@@ -274,6 +254,36 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter text shared by GetPageDataTable and GetPageLst. softid always applies;
+        /// the other filters apply only when they are not blank.
+        /// </summary>
+        private static StringBuilder BuildPageWhere(bi_saleareaParam param)
+        {
+            StringBuilder whereSql = new StringBuilder();
+            // softid is an int and goes in unquoted; the text filters below are quoted and passed
+            // through EscapeSql.
+            whereSql.AppendFormat(" and softid={0}", param.softid);
+            if (!string.IsNullOrWhiteSpace(param.salearea_name))
+            {
+                // One input matches either the area name or the area number as a substring, so
+                // "01" finds "0012" as well as any name containing 01. EscapeSql only doubles
+                // quotes, so % and _ typed in the value still act as LIKE wildcards.
+                whereSql.AppendFormat(" and (salearea_name like'%{0}%' or salearea_no like'%{0}%') ", EscapeSql(param.salearea_name));
+            }
+            if (!string.IsNullOrWhiteSpace(param.branch_jg))
+            {
+                // branch_jg and salearea_no are exact matches, and every filter that is given is
+                // joined with and.
+                whereSql.AppendFormat(" and  branch_jg='{0}'", EscapeSql(param.branch_jg));
+            }
+            if (!string.IsNullOrWhiteSpace(param.salearea_no))
+            {
+                whereSql.AppendFormat(" and  salearea_no='{0}'", EscapeSql(param.salearea_no));
+            }
+            return whereSql;
         }
 
         /// <summary>
